The poster carousel can only be changed with the arrow buttons or the dots, and it keeps auto-advancing even while someone is touching it. On touch screens people expect to swipe a poster sideways. We want that. A horizontal drag should pause the carousel and show a partial cross-fade toward the neighbouring poster while the finger moves. On release, a long enough drag should land on that neighbour, wrapping like the arrows do. A short drag should snap back to the current poster. Either way, auto-play should then resume. The minimum swipe distance should be adjustable in the inspector.

Today the component has only three ways to change the visible poster. RunPost advances it with a cross-fade after each two-second wait. OnLeftBtnClick and OnRightBtnClick step one poster with wrap-around. OnIndexClick jumps to a dot's index. Each of the manual paths stops PostLive and starts RunPost at the new index. RunPost first resets every dot marker and every image, then shows the chosen one opaque and clickable. Nothing reacts to a pointer dragging across the posters, and nothing pauses the timer while a finger is down. So a user who tries to swipe gets no response, and may see the poster fade away under their finger once the wait runs out.

The natural way to get drags in Unity UI is the EventSystems handler interfaces, so the class will implement IBeginDragHandler, IDragHandler and IEndDragHandler. That needs the UnityEngine.EventSystems import. IDragHandler matters even though begin and end carry most of the logic. The input module picks the drag target by looking for an IDragHandler up the hierarchy from the object under the pointer. Without it, OnBeginDrag never fires. Only the visible poster has raycastTarget set to true, so a drag on the poster area hits that image's object. Because the image is a child of Imgs, which is a child of this transform, the event bubbles up to PosterHelper. This holds as long as ButtonHelper does not handle drags itself, which is probably the case since it is used as a click wrapper. The input module also cancels the pending click once a drag starts on a different handler, so a swipe should not fire the poster's callback. That is probably how ButtonHelper receives clicks as well.

Pausing needs one piece that RunPost currently keeps inside itself: the "show exactly this poster right now" step. I will pull the reset loop and the lines that make PostIndex visible out into a ShowPost(int index) method. RunPost will call it first and then build its WaitForSeconds and continue as before, so its behaviour is unchanged. OnBeginDrag can then stop the coroutine, set PostLive to null, and call ShowPost(PostIndex). This matters when a drag starts in the middle of an automatic fade. PostIndex still points at the poster that is fading out, because RunPost only advances it after the fade loop ends. ShowPost snaps that poster back to full alpha and clears the half-faded one, so the drag preview always starts from a clean state.

I could instead pause by adding a flag that RunPost checks inside its loops. That would leave the cross-fade half done under the finger, and every manual path would have to remember the flag. Stopping the coroutine and restarting it on release matches what the arrows and dots already do, and it gives the same guarantee: the timer restarts from a full two-second wait after any interaction.

The swipe direction needs the same wrap rules as the arrows. OnLeftBtnClick goes to PostIndex - 1, or ImgList.Count - 1 at index 0. OnRightBtnClick goes to PostIndex + 1, or 0 at the last index. I will move both rules into GetPrevIndex and GetNextIndex, and the buttons will call them. The wrap comments move with the logic, and the button results stay identical. Dragging to the left brings in the next poster and dragging to the right brings in the previous one, which is the usual carousel convention.

During OnDrag the horizontal offset is eventData.position.x minus eventData.pressPosition.x, in screen pixels. I use pressPosition rather than the position at OnBeginDrag because the begin event only arrives after the EventSystem's own drag threshold. Measuring from the press point counts the whole gesture. The preview alpha is Mathf.Clamp01(|deltaX| / threshold) * 0.5. The current poster gets 1 minus that and the target gets that value, so at the threshold the two are half and half and the preview never finishes the switch on its own. SwipeThreshold becomes a public float defaulting to 80, next to the other inspector-visible fields. The divisor is Mathf.Max(SwipeThreshold, 1f), so a zero in the inspector cannot produce NaN colours.

If the finger reverses direction mid-drag, the target changes from next to previous. The poster that was being previewed must go back to fully transparent, or it would stay faintly visible behind the others. DragTargetIndex remembers the last previewed index so OnDrag can clear it when the target changes. With exactly two posters, next and previous are the same index, so the target never changes and nothing needs clearing.

On release, OnEndDrag compares the same offset with SwipeThreshold. At or beyond -SwipeThreshold it goes to GetNextIndex. At or beyond +SwipeThreshold it goes to GetPrevIndex. Anything shorter stays on PostIndex. In every case it starts RunPost at that index, which resets the preview alphas, moves the dot marker and restarts auto-play. The switch itself snaps, as arrow clicks do now. Only the drag preview fades.

Take four posters with PostIndex 2 and the default threshold of 80. A drag 40 pixels to the left previews poster 3: progress is 0.5 × 0.5 = 0.25, so poster 2 sits at alpha 0.75 and poster 3 at 0.25. Releasing there gives |−40| < 80, so RunPost(2) runs and the carousel stays on poster 2 with a fresh wait. A drag 120 pixels to the right from PostIndex 0 previews GetPrevIndex(), which is 3. Its alpha is capped at 0.5 because the clamp saturates. On release, 120 ≥ 80, so RunPost(3) runs. Under the present code both gestures do nothing, and the timer may cross-fade from 2 to 3, or from 0 to 1, in the middle of the drag.

A few states could go stale around a drag, and each needs handling. If a second finger presses an arrow or dot while the first is dragging, the button would restart RunPost underneath the preview, and the later OnEndDrag would start a second coroutine while losing the reference to the first. The three click handlers will therefore return early while IsDragging is set. Unity does not send OnEndDrag to a disabled behaviour. So OnDisable clears IsDragging and DragTargetIndex; otherwise the arrows would stay blocked after re-enabling. OnEnable already restarts at poster 0.

Init can also run mid-drag. It destroys and rebuilds the lists, so DragTargetIndex might point past the new end. Init will therefore clear both fields before it starts RunPost(0). The remaining OnDrag and OnEndDrag calls from that gesture will then see IsDragging as false and ignore themselves.

OnBeginDrag ignores the gesture when IsLoaded is false, because there is nothing to show before Init. It also ignores it when ImgList.Count is 1 or less. After Init with one image or none, the template is the only entry, RunPost shows it and ends, and there is nothing to swipe to. In that case PostLive stays as it was, IsDragging stays false, and the rest of the gesture is ignored.

One trade-off is worth noting. If the carousel ever sits inside a ScrollRect, PosterHelper now claims drags that start on a poster or a dot. A vertical scroll begun there would no longer reach the parent. I am not forwarding drags to a parent for now, but the class summary and header comment will describe swipe support so the behaviour is documented.

Tests should pin down several cases. A short drag returns to the same index, and a long one moves exactly one step with wrap in both directions: left at the last poster goes to 0, right at 0 goes to Count - 1. Auto-advance does not happen while the pointer is held. Reversing direction leaves no stray partially visible poster. Arrow and dot clicks during a drag change nothing. Disabling mid-drag leaves the arrows working after re-enable, and a single poster ignores drags entirely.

@@ -5,21 +5,25 @@
  * template. Init reuses the templates and clones more, so that each image name gets one dot and
  * one clickable image, then starts RunPost at 0. PostIndex and the PostLive coroutine are shared
  * state: the arrows and dots stop the running coroutine and start RunPost at a chosen index, which
- * first resets every dot and image.
+ * first resets every dot and image. A horizontal drag over the posters pauses the carousel and
+ * previews a partial cross-fade toward the neighbour; on release a drag of at least
+ * SwipeThreshold screen pixels moves one poster (wrapping like the arrows), a shorter one snaps
+ * back, and either way the carousel restarts from the shown poster.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
-/// 海报轮播助手类，支持自动轮播、手动左右切换、指示点跳转、图片交叉淡入淡出
+/// 海报轮播助手类，支持自动轮播、手动左右切换、指示点跳转、拖拽滑动切换、图片交叉淡入淡出
 /// 挂载到UI节点后，需搭配两个子节点使用：
 /// 1. IndexPoint：指示点容器
 /// 2. Imgs：海报图片容器
 /// </summary>
-public class PosterHelper : MonoBehaviour
+public class PosterHelper : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     #region 私有成员变量
     /// <summary> 左切换按钮 </summary>
@@ -54,6 +58,15 @@
 
     /// <summary> 海报图片按钮集合 </summary>
     private List<ButtonHelper> ImgList = new();
+
+    /// <summary> 滑动切换所需的最小水平距离（屏幕像素） </summary>
+    public float SwipeThreshold = 80f;
+
+    /// <summary> 是否正在拖拽海报 </summary>
+    private bool IsDragging;
+
+    /// <summary> 拖拽预览中正在淡入的海报索引，-1表示无 </summary>
+    private int DragTargetIndex = -1;
     #endregion
 
     #region Unity生命周期
@@ -106,6 +119,11 @@
         {
             StopCoroutine(PostLive);
         }
+
+        // Unity does not deliver OnEndDrag to a disabled behaviour, so a drag cut short by
+        // disabling is dropped here; a stale flag would keep blocking the arrows and dots.
+        IsDragging = false;
+        DragTargetIndex = -1;
     }
     #endregion
 
@@ -179,6 +197,10 @@
             ImgList[index].SetNormalClickCallback(callbackList[index], argsList[index]);
         }
 
+        // A rebuild drops any drag in progress, since its indices may no longer exist.
+        IsDragging = false;
+        DragTargetIndex = -1;
+
         // 启动轮播
         if (PostLive != null)
         {
@@ -189,9 +211,9 @@
     }
 
     /// <summary>
-    /// 轮播核心携程：负责自动播放、图片交叉淡入淡出效果
-    /// </summary>
-    IEnumerator RunPost(int index)
+    /// 立即显示指定海报：其余海报全透明且不可点击，只有当前指示点选中
+    /// </summary>
+    void ShowPost(int index)
     {
         // 初始化全部透明 & 隐藏指示选中
         for (int i = 0; i < PointList.Count; i++)
@@ -202,12 +224,21 @@
             ImgList[i].gameObject.GetComponent<Image>().raycastTarget = false;
         }
 
-        // The two-second wait is counted after each fade finishes.
-        WaitForSeconds wait = new WaitForSeconds(2);
         PostIndex = index;
         PointList[PostIndex].transform.GetChild(0).gameObject.SetActive(true);
         ImgList[PostIndex].gameObject.GetComponent<Image>().color = Color.white;
         ImgList[PostIndex].gameObject.GetComponent<Image>().raycastTarget = true;
+    }
+
+    /// <summary>
+    /// 轮播核心携程：负责自动播放、图片交叉淡入淡出效果
+    /// </summary>
+    IEnumerator RunPost(int index)
+    {
+        ShowPost(index);
+
+        // The two-second wait is counted after each fade finishes.
+        WaitForSeconds wait = new WaitForSeconds(2);
 
         // 只有一张图片，直接结束不轮播
         if (PointList.Count <= 1)
@@ -263,38 +294,45 @@
     /// <summary> 左按钮：上一张 </summary>
     void OnLeftBtnClick()
     {
-        if (PostLive != null)
-        {
-            StopCoroutine(PostLive);
-        }
-        // At the first poster the carousel wraps to the last one; for example, with 4 posters,
-        // pressing left at 0 starts RunPost(3).
-        if (PostIndex > 0)
-        {
-            PostLive = StartCoroutine(RunPost(PostIndex - 1));
-        }
-        else
-        {
-            PostLive = StartCoroutine(RunPost(ImgList.Count - 1));
-        }
+        // While a poster is being dragged the swipe owns the carousel, so arrow clicks are ignored.
+        if (IsDragging)
+        {
+            return;
+        }
+        if (PostLive != null)
+        {
+            StopCoroutine(PostLive);
+        }
+        PostLive = StartCoroutine(RunPost(GetPrevIndex()));
     }
 
     /// <summary> 右按钮：下一张 </summary>
     void OnRightBtnClick()
     {
-        if (PostLive != null)
-        {
-            StopCoroutine(PostLive);
-        }
+        if (IsDragging)
+        {
+            return;
+        }
+        if (PostLive != null)
+        {
+            StopCoroutine(PostLive);
+        }
+        PostLive = StartCoroutine(RunPost(GetNextIndex()));
+    }
+
+    /// <summary> 上一张的索引，第一张时回绕到最后一张 </summary>
+    int GetPrevIndex()
+    {
+        // At the first poster the carousel wraps to the last one; for example, with 4 posters,
+        // the previous index of 0 is 3.
+        return PostIndex > 0 ? PostIndex - 1 : ImgList.Count - 1;
+    }
+
+    /// <summary> 下一张的索引，最后一张时回绕到第一张 </summary>
+    int GetNextIndex()
+    {
         // At the last poster the carousel wraps to 0.
-        if (PostIndex < (ImgList.Count - 1))
-        {
-            PostLive = StartCoroutine(RunPost(PostIndex + 1));
-        }
-        else
-        {
-            PostLive = StartCoroutine(RunPost(0));
-        }
+        return PostIndex < (ImgList.Count - 1) ? PostIndex + 1 : 0;
     }
 
     /// <summary> 指示点按钮：直接跳转指定图片 </summary>
@@ -302,8 +340,8 @@
     {
         int index = (int)args[0];
         // Clicking the dot of the poster already shown returns early, so the timer is not
-        // restarted.
-        if (PostIndex == index)
+        // restarted. Dots are ignored during a drag, like the arrows.
+        if (PostIndex == index || IsDragging)
         {
             return;
         }
@@ -312,6 +350,74 @@
             StopCoroutine(PostLive);
         }
         PostLive = StartCoroutine(RunPost((int)args[0]));
+    }
+    #endregion
+
+    #region 拖拽滑动切换
+    /// <summary> 开始拖拽：暂停自动轮播并定格在当前海报 </summary>
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        // Before Init there is nothing to show, and a single poster has nothing to swipe to.
+        if (!IsLoaded || ImgList.Count <= 1)
+        {
+            return;
+        }
+        if (PostLive != null)
+        {
+            StopCoroutine(PostLive);
+            PostLive = null;
+        }
+        // A drag that starts mid-fade snaps back to the poster that was fading out, which is
+        // still PostIndex until the fade completes.
+        ShowPost(PostIndex);
+        IsDragging = true;
+        DragTargetIndex = -1;
+    }
+
+    /// <summary> 拖拽中：按水平位移预览与相邻海报的交叉淡入淡出 </summary>
+    public void OnDrag(PointerEventData eventData)
+    {
+        if (!IsDragging)
+        {
+            return;
+        }
+        float deltaX = eventData.position.x - eventData.pressPosition.x;
+        // Dragging to the left brings in the next poster, dragging to the right the previous one.
+        int target = deltaX < 0 ? GetNextIndex() : GetPrevIndex();
+        if (DragTargetIndex >= 0 && DragTargetIndex != target)
+        {
+            ImgList[DragTargetIndex].gameObject.GetComponent<Image>().color = new Color(1, 1, 1, 0);
+        }
+        DragTargetIndex = target;
+
+        // At the threshold the preview is half way; the switch itself happens only on release.
+        float progress = Mathf.Clamp01(Mathf.Abs(deltaX) / Mathf.Max(SwipeThreshold, 1f)) * 0.5f;
+        ImgList[PostIndex].gameObject.GetComponent<Image>().color = new Color(1, 1, 1, 1 - progress);
+        ImgList[target].gameObject.GetComponent<Image>().color = new Color(1, 1, 1, progress);
+    }
+
+    /// <summary> 结束拖拽：超过阈值则切到相邻海报，否则回到当前海报，然后恢复自动轮播 </summary>
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        if (!IsDragging)
+        {
+            return;
+        }
+        IsDragging = false;
+        DragTargetIndex = -1;
+
+        float deltaX = eventData.position.x - eventData.pressPosition.x;
+        int index = PostIndex;
+        if (deltaX <= -SwipeThreshold)
+        {
+            index = GetNextIndex();
+        }
+        else if (deltaX >= SwipeThreshold)
+        {
+            index = GetPrevIndex();
+        }
+        // RunPost resets the preview alphas and restarts the two-second wait.
+        PostLive = StartCoroutine(RunPost(index));
     }
     #endregion
 }
